An inbox request can only say which kind of mail it wants, player or admin, so it always asks for the entire inbox however many mails have piled up. Let a request also ask for one page: a zero-based start position and a maximum number of mails. A request without a page must send exactly what it sends today. Building a page with a negative start or a size below one should fail with an argument exception. When a received request carries an incomplete or out-of-range page, reading it should report failure and leave no page set. Honouring the page when answering is separate work.

The request today carries one piece of information, the mail kind. GetPacket builds a fresh dictionary, stores Type under the key for InboxType and returns it, and SetValue does the reverse. Nothing in the packet can express how much of the inbox is wanted, so whoever answers it has no choice but to treat it as a request for everything of that kind. For an inbox that keeps growing, that makes each request as expensive as the inbox is long, and a screen that shows a handful of mails has no means to say so.

The smallest useful way to say it is a start position and a maximum count. I prefer that to a page number, because a page number only means something if both ends agree on a page size, and that agreement would have to live somewhere else. With an explicit offset and size the request describes itself. I also considered putting the window on the packet that wraps this one, but the kind of mail is already chosen here, and a page only makes sense relative to that kind.

Compatibility decides the encoding. ParameterCode is a byte enum with InboxType as its sole member, so that value is 0, and new members placed after it become 1 and 2 without moving it. Both new properties are nullable ints marked with IsOptional = true, while Type keeps IsOptional = false. GetPacket writes keys 1 and 2 only when both values are present, so a request without a page yields the same one-entry dictionary as before. Sending a sentinel such as 0 and -1 for the whole inbox would have been simpler to read back, but it would change every packet already being sent.

Two examples show the effect. A request built with InboxType.Player gives a dictionary holding only key 0 with Player, under the present lines and under the new ones alike. A request for Admin mails starting at 20 with at most 10 cannot be expressed at present; with the new constructor it gives key 0 with Admin, key 1 with 20 and key 2 with 10.

On the reading side, the present SetValue looks at key 0 only and always returns true once the cast succeeds. If it is handed key 0 with Admin and key 1 with 20 but no key 2, it sets Type to Admin, ignores the rest and returns true. The new SetValue sets Type the same way, sees that one half of the page is there and the other is not, returns false, and leaves both page properties null. That also means a receiver still running the present code answers a paged request with the whole inbox instead of failing, which is a tolerable way to be out of step.

I choose a false return for a bad page because the method already has a bool result that so far has only one value, and a page that does not add up is exactly what it can report. Throwing would be harsher than needed for an optional field. The required key is a different matter: a missing kind still throws KeyNotFoundException, and a value that cannot be cast still throws too, since neither line changes. How the callers of SetValue treat a false result still has to be checked. If one of them ignores it, the request is left with its kind and no page, which is what it would mean today, so nothing gets worse.

The check on incoming values works on the boxed objects. Each must be an int, the offset must be at least 0 and the size at least 1. TryGetValue leaves null in its out variable when the key is absent, and null is not an int, so an incomplete page fails the same test as a wrongly typed one. When both are null there is no page at all and the method returns true. Treating a null value like an absent key is deliberate: the class is probably also handled by an attribute-driven serializer, and that one might store null for an unset optional field rather than leave the key out. That is worth confirming.

SetValue clears both page properties before it looks at the optional keys. An instance can be read into more than once, and without the reset a second packet without a page would inherit the window of the first. After a refused page the same reset guarantees that no half-filled window remains, so HasPage is false in that case.

The sending side gets its own constructor with kind, offset and size, which chains to the one that takes only the kind. It rejects a negative offset and a size below 1 with ArgumentOutOfRangeException, so a programming mistake surfaces where the request is built and not after a round trip. The properties themselves have public setters, as Type has, so a caller can still fill them one by one. If only one is filled, HasPage is false and GetPacket sends the request without a page. If both are filled with nonsense, the receiving check catches it. Putting checks in the setters would make the order of assignment matter and could trip a serializer that sets them by reflection.

MailCommManager builds its request with new MailInboxReq(_inbox_type), and that call keeps resolving to the same constructor because the new one takes three arguments. MailInboxMenu only uses the nested InboxType enum, which I leave alone. Neither needs to change until the menu actually wants to show pages, and the handler that answers the request has to learn about HasPage before a page has any effect. That is follow-up work, and I would not let the menu send pages before it is done.

Some comments have to move with the behaviour. The header says a single field travels under key 0, the constructor calls Type the only state the request holds, and SetValue speaks of the key as if there were one. All three would be wrong or vague afterwards, so they are reworded to cover the page. The remark that the default constructor leaves Type at Player remains true and stays.

Tests should pin the unchanged packet first: one entry, key 0, for a request without a page. Then a round trip for Admin with 20 and 10 should give the same three values back and HasPage true. Offset 0 with size 1 is the lowest accepted pair. Offset -1 or size 0 should throw from the constructor, and the same values in an incoming dictionary should make SetValue return false with both properties null. A last case should read a paged dictionary and then an unpaged one into the same instance, and expect true and no page after the second read.

@@ -1,11 +1,12 @@
 /*
- * Asks for the inbox mails of one kind, player or admin. This is the inner mail packet: its single
- * field travels under key 0, and Command returns Inbox so that a MailReq wrapping it is tagged for
- * the inbox command.
+ * Asks for the inbox mails of one kind, player or admin, and optionally for only one page of them.
+ * This is the inner mail packet: the kind travels under key 0 and the page, if any, under keys 1
+ * and 2. Command returns Inbox so that a MailReq wrapping it is tagged for the inbox command.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.GameParameter;
 using Geo.Common.PacketCode;
+using System;
 using System.Collections.Generic;
 
 namespace Geo.Common.Packet
@@ -27,6 +28,16 @@
 			/// メールタイプ。
 			/// </summary>
 			InboxType,
+
+			/// <summary>
+			/// ページの開始位置。省略可。
+			/// </summary>
+			PageOffset,
+
+			/// <summary>
+			/// ページの最大件数。省略可。
+			/// </summary>
+			PageSize,
 		}
 
 		/// <summary>
@@ -55,6 +66,27 @@
 		[PacketParameter(Code = (byte)ParameterCode.InboxType, IsOptional = false)]
 		public InboxType Type { get; set; }
 
+		/// <summary>
+		/// ページの開始位置(0始まり)。全件を要求する場合はnull。
+		/// </summary>
+		[PacketParameter(Code = (byte)ParameterCode.PageOffset, IsOptional = true)]
+		public int? PageOffset { get; set; }
+
+		/// <summary>
+		/// ページの最大件数。全件を要求する場合はnull。
+		/// </summary>
+		[PacketParameter(Code = (byte)ParameterCode.PageSize, IsOptional = true)]
+		public int? PageSize { get; set; }
+
+		/// <summary>
+		/// ページ指定があるか。開始位置と最大件数の両方が必要。
+		/// </summary>
+		public bool HasPage {
+			get {
+				return PageOffset.HasValue && PageSize.HasValue;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -70,9 +102,25 @@
 		public MailInboxReq(InboxType _type)
 			: base()
 		{
-			// The only state this request holds. The default constructor leaves Type at Player,
-			// the enum's zero value.
+			// No page is set, so the whole inbox is asked for. The default constructor leaves Type at
+			// Player, the enum's zero value.
 			Type = _type;
+		}
+
+		/// <summary>
+		/// コンストラクタ。受信箱の1ページ分だけを要求する。
+		/// </summary>
+		public MailInboxReq(InboxType _type, int _page_offset, int _page_size)
+			: this(_type)
+		{
+			if (_page_offset < 0) {
+				throw new ArgumentOutOfRangeException("_page_offset");
+			}
+			if (_page_size < 1) {
+				throw new ArgumentOutOfRangeException("_page_size");
+			}
+			PageOffset = _page_offset;
+			PageSize = _page_size;
 		}
 
 
@@ -88,9 +136,25 @@
 
 		override public bool SetValue(Dictionary<byte, object> parameters)
 		{
-			// The key is required, so a missing key throws KeyNotFoundException. The stored value
-			// must be a boxed InboxType or its byte underlying type to cast back.
+			// The kind's key is required, so a missing key throws KeyNotFoundException. The stored
+			// value must be a boxed InboxType or its byte underlying type to cast back.
 			Type = (InboxType)parameters[(byte)ParameterCode.InboxType];
+			PageOffset = null;
+			PageSize = null;
+
+			// The page is optional. Without either half the whole inbox is asked for.
+			object offset;
+			object size;
+			parameters.TryGetValue((byte)ParameterCode.PageOffset, out offset);
+			parameters.TryGetValue((byte)ParameterCode.PageSize, out size);
+			if (offset == null && size == null) {
+				return true;
+			}
+			if (!IsValidPage(offset, size)) {
+				return false;
+			}
+			PageOffset = (int)offset;
+			PageSize = (int)size;
 			return true;
 		}
 
@@ -99,6 +163,10 @@
 			Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 
 			parameters[(byte)ParameterCode.InboxType] = Type;
+			if (HasPage) {
+				parameters[(byte)ParameterCode.PageOffset] = PageOffset.Value;
+				parameters[(byte)ParameterCode.PageSize] = PageSize.Value;
+			}
 
 			return parameters;
 		}
@@ -114,5 +182,13 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 受信したページ指定が正しいか。片方だけの指定は不正とする。
+		/// </summary>
+		private static bool IsValidPage(object _offset, object _size)
+		{
+			return _offset is int && _size is int && (int)_offset >= 0 && (int)_size >= 1;
+		}
 	}
 }
